A primary-key request to the cache can ask for one table or for every table of a schema, with nothing in between. Asking for every table only works when the schema's key list is known to be complete, so a caller that needs keys for a handful of tables must run one request per table and merge the results. Let a single request carry a set of table names, each answered exactly as a lone table name is today. Repeated names must not repeat rows, and an empty set must return nothing. Requests that give no set behave as now.

The table level of this request knows two questions. VisitNodeSchema reads requestPath[2]; a name means that one table, and null means all of them. The null case goes straight to a test of nodeSchema.AllPrimaryKeys, and as the header comment says, a level that cannot prove its list complete turns the status into NoRecord. There is no way to say "these three tables".

The gap matters because the two existing questions have very different demands on the cache. A named table only has to be present in DictionaryTable to be visited, whatever AllPrimaryKeys says. A null table needs the whole schema to be complete. A caller interested in a few tables that happen to be cached individually is refused by the wide question, and is left with building one request object per table and joining the resulting tables by hand.

Take a schema where AllPrimaryKeys is false and DictionaryTable holds ORDERS and ITEMS, both with complete keys. Today a null in requestPath[2] fails the AllPrimaryKeys test and ends as NoRecord, although the cache holds exactly what is wanted. Putting ORDERS there finds the entry and hands the walk on to that table, but ITEMS then needs a second request. With the new property set to ORDERS and ITEMS and requestPath[2] left null, both names are found and both tables are visited in one walk, so the key rows of both land in the same data table.

The second example is a set of ORDERS and GHOST on the same schema, where GHOST is not cached and the cache shows plain tables but AllTables is false. ORDERS is visited as before. For GHOST the checklist stays false and AllPrimaryKeys is false, so the status becomes NoRecord. The caller sees a row for ORDERS and a status that says the answer is not whole. If AllPrimaryKeys were true, GHOST would be proven to have no keys and would leave the status alone, which is already the rule for a single name.

I add the set as its own property, TableNames, instead of stretching the path. Path is a string array whose entries each hold one name, and ElrinexCache fills it by index, setting entries 0 to 2 to catalog, schema and table and clearing entry 3. Packing several names into entry 2 with a separator would need an escape rule for table names that contain the separator, and it would change the meaning of a value that is passed through verbatim today. A separate property leaves every existing assignment meaning what it means now.

Another route is to loosen the null case, so that an incomplete schema simply returns whatever it has. I reject that, because null promises every table and the NoRecord answer is what stops a caller from mistaking a partial list for a full one. Naming the tables is what makes a narrower promise possible: for each name, the cache either knows or says that it does not.

The rule for a single name already exists at the end of VisitNodeSchema: look in DictionaryTable, and if the name is absent, report NoRecord only when neither AllPrimaryKeys nor the checklist of shown table kinds proves that it does not exist. I do not want a second copy of that for the set, since the two would drift apart. So I move it, conditions unchanged, into a private method, VisitNamedTable, and let both the single name and the loop over the set call it. The checklist is worked out again for each name, but it is a handful of flag reads, and keeping it beside the lookup makes the rule readable in one place.

Precedence needs a decision. If requestPath[2] holds a name, that name wins and the set is ignored. The set is only consulted where null would otherwise mean every table, so it narrows an open question and never widens a closed one. That also keeps the new branch at the top of the method small: it applies when table is null and tableNames is not, and everything after it is reached under the same conditions as today when no set is given.

An empty set and no set must be different things. A null TableNames means that no set is given and the request keeps its present behaviour. An empty array means that no table is wanted, so the loop runs zero times, adds nothing and leaves the status untouched. Treating empty as "everything" would be a nasty surprise for a caller that builds the array from a selection which turns out to hold nothing.

Repeated names are the other trap. Visiting a table twice would add its key rows twice, and nothing at the table lookup prevents that. I drop repeats in the setter, so the walk itself stays simple. The setter also skips null entries, because DictionaryTable is asked with ContainsKey, and a standard dictionary throws on a null key; here a null entry has no sensible meaning anyway. The comparison is exact, so if DictionaryTable is built with a comparer that ignores case, two spellings of one table would still both match. That has to be checked where the dictionary is created.

Because the setter builds a fresh array, later changes to the array that the caller passed in do not reach the request. This differs from Path, which hands out its own array to be filled in place, so I say so in the property's comment. The list needed for this comes from System.Collections.Generic, and the file has no using line before the namespace, so I add that one import.

The status needs no special handling. It starts as Ok and VisitNamedTable only ever moves it to NoRecord, so one unknown table in the set marks the whole request and a later success does not hide it. When the status is not Ok, the rows still show which tables did get a key, through the PK_TABLE_NAME column, so a caller can limit its follow-up to the names without a row. A table without any primary key would be asked for again in that case, which costs a little but is never wrong.

The set is applied in every schema that the walk reaches, just as a single table name is. It does not touch the levels above, so a walk that stops before it reaches a schema stops in the same way with or without a set. No caller sets the property yet, and the method in ElrinexCache that creates this request keeps passing a single table or null. The header comment says that a null entry means every item, which is no longer the full story for tables, so I amend it.

A test should use a schema with AllPrimaryKeys false and pin five things. Two cached tables in the set give the rows of both and Ok. One cached and one unknown table give the cached row and NoRecord. The same name given twice gives its row once. An empty array gives no rows and Ok. Finally, with no set, a null table still gives NoRecord, and with a set present, a name in requestPath[2] still returns only that table.

@@ -1,11 +1,14 @@
 /*
  * Answers a primary-key lookup from the cache by walking root, catalog, schema and table down to
  * key nodes. At each level the matching entry of requestPath narrows the walk, and a null entry
- * means every item. Each Full key node reached adds one row to data, with its catalog, schema and
+ * means every item; at the table level TableNames can list the wanted tables instead. Each Full
+ * key node reached adds one row to data, with its catalog, schema and
  * table columns taken from the visit path. Status starts as Ok and is overwritten with NoRecord
  * when a level cannot prove its list complete, or with NoData when a key lacks details. The last
  * such assignment is what the caller sees.
  */
+using System.Collections.Generic;
+
 namespace ELRINEX.Cache
 {
 	/// <summary>
@@ -22,6 +25,10 @@
 		/// array itself, so the caller fills it before the walk starts at the root.
 		/// </summary>
 		private string[] requestPath = new string[4];
+		/// <summary>
+		/// Distinct table names wanted when requestPath[2] is null; null when no set was given.
+		/// </summary>
+		private string[] tableNames;
 		#endregion
 
 		#region Constructors
@@ -31,6 +38,36 @@
 			// every visited key.
 			data = DataTablesTemplates.CreatePrimaryKeys();
 			parent = cache;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Tables to answer for when the table entry of Path is null; a name in Path takes
+		/// precedence. Null means no restriction, while an empty array asks for no table at all.
+		/// The names are copied on assignment, leaving out null entries and repeats, so later
+		/// changes to the assigned array have no effect.
+		/// </summary>
+		public string[] TableNames
+		{
+			get { return tableNames; }
+			set
+			{
+				if (value == null)
+				{
+					tableNames = null;
+					return;
+				}
+
+				// A repeated name would visit its table twice and so add its rows twice.
+				List<string> names = new List<string>();
+				foreach (string name in value)
+				{
+					if (name != null && names.Contains(name) == false)
+						names.Add(name);
+				}
+				tableNames = names.ToArray();
+			}
 		}
 		#endregion
 
@@ -159,6 +196,17 @@
 				return;
 
 			string table = requestPath[2];
+			if (table == null && tableNames != null)
+			{
+				// Each listed table follows the rule for a single named table, so a schema whose
+				// key list is incomplete can still answer for the tables it knows.
+				foreach (string name in tableNames)
+				{
+					VisitNamedTable(nodeSchema, name, path);
+				}
+				return;
+			}
+
 			if (table == null)
 			{
 				if (nodeSchema.AllPrimaryKeys == false)
@@ -173,6 +221,50 @@
 				return;
 			}
 
+			VisitNamedTable(nodeSchema, table, path);
+		}
+
+		public override void VisitNodeTable(CacheNodeTable nodeTable, string[] path)
+		{
+			if (nodeTable == null)
+				return;
+			if (data == null)
+				return;
+
+			// requestPath[3] filters by key name, looked up in DictionaryPrimaryKeys.
+			string table = requestPath[3];
+			if (table == null)
+			{
+				if (nodeTable.AllPrimaryKeys == false)
+				{
+					status = RequestStatus.NoRecord;
+					return;
+				}
+				foreach (CacheNode child in nodeTable.Children)
+				{
+					child.AcceptRequest(this, path);
+				}
+				return;
+			}
+
+			if (nodeTable.DictionaryPrimaryKeys.ContainsKey(table))
+			{
+				nodeTable.DictionaryPrimaryKeys[table].AcceptRequest(this, path);
+				return;
+			}
+
+			// Unlike the upper levels, a missing key name gives NoRecord even when the table's
+			// AllPrimaryKeys is true.
+			status = RequestStatus.NoRecord;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Answers for one named table of a schema, whether the name comes from Path or TableNames.
+		/// </summary>
+		private void VisitNamedTable(CacheNodeSchema nodeSchema, string table, string[] path)
+		{
 			bool checklist = false;
 			// True when, for each table kind the cache is set to show, this schema holds every
 			// table of that kind; unshown kinds do not count. With only ShowTables and ShowViews
@@ -196,40 +288,6 @@
 			if (nodeSchema.AllPrimaryKeys == false && checklist == false)
 				status = RequestStatus.NoRecord;
 		}
-
-		public override void VisitNodeTable(CacheNodeTable nodeTable, string[] path)
-		{
-			if (nodeTable == null)
-				return;
-			if (data == null)
-				return;
-
-			// requestPath[3] filters by key name, looked up in DictionaryPrimaryKeys.
-			string table = requestPath[3];
-			if (table == null)
-			{
-				if (nodeTable.AllPrimaryKeys == false)
-				{
-					status = RequestStatus.NoRecord;
-					return;
-				}
-				foreach (CacheNode child in nodeTable.Children)
-				{
-					child.AcceptRequest(this, path);
-				}
-				return;
-			}
-
-			if (nodeTable.DictionaryPrimaryKeys.ContainsKey(table))
-			{
-				nodeTable.DictionaryPrimaryKeys[table].AcceptRequest(this, path);
-				return;
-			}
-
-			// Unlike the upper levels, a missing key name gives NoRecord even when the table's
-			// AllPrimaryKeys is true.
-			status = RequestStatus.NoRecord;
-		}
 		#endregion
 
 		#region CacheRequest irrelevant overrides
